When the document's serialization list is rebuilt, a tag, dynamic vector or dynamic member whose comm group is a path with single forward slashes, such as "C:/Proj/PLANT.HDA", is silently left out, although the same path with backslashes is recognised as this document. Please accept forward-slash paths, and paths that mix both separators, for all three kinds of item, so that bound items are not lost from the list over a path style. Groups recognised today must stay recognised, including one that equals the document name as a whole. The list will therefore gain entries that are missing now.

SerializeTagItems decides for each tag, dynamic vector and dynamic member whether its comm group names the current document. It upper-cases the group, sometimes cuts it to the last path segment, and compares the result with the upper-cased Document.FullNameDocument. An item that fails this comparison never reaches ItemsList, and nothing reports the omission.

The gap is in the word "sometimes". The cut happens only if the group contains a backslash or the sequence "//". The Split call inside both branches already treats '\\' and '/' as separators, so the code knows that a forward slash can separate path segments. The conditions in front of it just never let a group through whose only separators are single forward slashes. Such a group is compared whole, directory part included.

Take a document named "PLANT.HDA" and a group "C:/Proj/Plant.hda". Upper-casing gives "C:/PROJ/PLANT.HDA". It has no backslash and no "//", so the present code compares that full string with "PLANT.HDA", finds them different and leaves the item out. With the new lines, LastIndexOfAny finds the last slash at index 7, Substring from index 8 gives "PLANT.HDA", and the group matches.

With "C:\Proj\PLANT.HDA" the present code enters the backslash branch and takes the last element of the split, which is "PLANT.HDA". The new code takes the text after the last separator, which is the same string. The last element of a split on a set of characters is always the text after the last of those characters, so every group that is cut today gives the same segment as before. A bare "PLANT.HDA" has no separator, LastIndexOfAny returns -1, and Substring(0) keeps the whole name.

The smallest possible change would be to replace Contains("//") with Contains("/") in each of the three loops. I decide against it for two reasons. The same block stands three times, once each for tagGroup, vectorGroup and memberGroup, and a path rule that has to be corrected in three places can easily drift apart. That edit would also break a match that works now, which is the second reason.

That match concerns a document whose FullNameDocument contains a single forward slash. I have not established whether such names occur, and it still has to be checked, but the present comparison allows them. With the name "AREA/PLANT" and the group "Area/Plant", today's code compares the two whole strings and accepts the item. If the group were always cut, "PLANT" would be compared with "AREA/PLANT" and the item would vanish from the list. So the new method tries the last segment first and then falls back to the whole group.

I limit that fallback to groups without a backslash and without "//", because only those are compared whole today. A group that is cut today therefore gets exactly the answer it gets now, and the only new matches come from groups with single forward slashes. The price is two more conditions in the return statement, and a comment beside them explains why they are there.

The shared test becomes a private method, IsGroupOfDocument, which takes the group string and reads the document name itself. I leave the ServerType.OpcHDA comparison in each loop. It is a separate question from how a path is written, and the loops already express it in one short condition. The group is still upper-cased before the document name is read and before the server is compared, so the order of evaluation stays as it is. The separators move into a static array, since they are now needed in a single place and should not be allocated for every item.

The method keeps ToUpper on both sides instead of switching to a StringComparison overload. An ordinal or invariant comparison could give different answers for some characters under some cultures, and that has nothing to do with path separators. OPCHDAView is also constructed elsewhere from an OPCHDADocument, and nothing about that call changes, because the additions are private.

Some edge cases need no extra code. A group with mixed separators, such as "C:\Proj/PLANT.HDA", already works because of its backslash, and it still gives "PLANT.HDA". A group that ends in a slash gives an empty last segment, which does not match a document with a real name. Two files with the same name in different directories cannot be told apart by their last segment. That is already so for backslash paths, and forward-slash paths now behave the same way. Likewise, a group "Area/Plant" now also matches a document called just "PLANT", which is what reading it as a path means.

The visible effect is that ItemsList can hold more entries after a rebuild. For vectors and members, passing the group and server test is enough to be added. A plain tag must still pass the comparison of its path or alias with the comm element, so a forward-slash group alone does not force a tag into the list. The entries are built as before, so only their number can change and not their form. The header comment says that the group is cut to its last path segment, which is not true today for single forward slashes, so I reword it to name both separators and the whole-name match.

A test should use a document named "PLANT.HDA" and give a tag, a vector and a member the group "C:/Proj/Plant.hda", then expect all three in ItemsList, with a tag whose path matches its element. The same set with backslashes and with the bare name should give the same three entries, while "C:/Proj/OTHER.HDA" should give none. One more case should pin down the fallback with a document named "AREA/PLANT" and the group "Area/Plant". An item with a matching forward-slash group but a different server should stay out.

@@ -3,8 +3,10 @@
  * document's serialization item list from the tag manager. SerializeTagItems clears ItemsList and
  * refills it from three sources in order: plain tags, dynamic vectors, then dynamic members. An
  * entry is added only when its comm group equals the document name and its server is OpcHDA. For
- * that test the group is upper-cased and cut to its last path segment, and the document name is
- * upper-cased too, so the list ends up holding only items bound to this document.
+ * that test the group is upper-cased and cut to its last path segment, with '\' and '/' both taken
+ * as separators, and the document name is upper-cased too. A group with only single '/' separators
+ * may also equal the document name as a whole. The list ends up holding only items bound to this
+ * document.
  */
 using Editors;
 using Kernel.Helpers;
@@ -19,6 +21,9 @@
 {
     public partial class OPCHDAView : Grid, IView, ISelectable, IDisposable, ICommunicationView, INotifyPropertyChanged
     {
+        // Characters that separate the segments of a comm group written as a path.
+        private static readonly char[] GroupSeparators = new char[] { '\\', '/' };
+
         public string SavedRemotePC
         {
             get
@@ -38,6 +43,29 @@
             // Dispatcher.Invoke runs RaiseRefresh synchronously on the view's dispatcher thread,
             // so a background caller waits until the refresh finishes.
             Dispatcher.Invoke(new Action(RaiseRefresh));
+        }
+
+        // Tells whether a comm group names this document. The group may be the bare document name
+        // or a path to it, written with backslashes, forward slashes or both. Case is ignored.
+        private bool IsGroupOfDocument(string group)
+        {
+            string groupName = group.ToUpper();
+            string documentName = Document.FullNameDocument.ToUpper();
+
+            // Keeps only the text after the last separator, so "C:\Proj\PLANT.HDA" and
+            // "C:/Proj/PLANT.HDA" both give "PLANT.HDA". With no separator, LastIndexOfAny
+            // returns -1, so the whole group is kept.
+            string lastSegment = groupName.Substring(groupName.LastIndexOfAny(GroupSeparators) + 1);
+            if (documentName == lastSegment)
+            {
+                return true;
+            }
+
+            // A document name that itself contains a single '/' never equals a last segment, so a
+            // group without a backslash or "//" is also compared whole.
+            return !groupName.Contains("\\")
+                && !groupName.Contains("//")
+                && documentName == groupName;
         }
 
         private void SerializeTagItems()
@@ -63,21 +91,7 @@
                     ? ((ITypeString)iTag).AtomicName
                     : Paths.GetParcialPath(iTag.Name.ValueString);
 
-                String tagGroup = iTag.CommUri.Group.ToUpper();
-                //get only the file name without the complete path
-                if (tagGroup.Contains("\\"))
-                {
-                    // Keeps only the text after the last '\' or '/', so "C:\Proj\PLANT.HDA" gives
-                    // "PLANT.HDA". A group with neither a backslash nor "//" is compared whole.
-                    tagGroup = tagGroup.Split(new char[] { '\\', '/' })[tagGroup.Split(new char[] { '\\', '/' }).Length - 1];
-                }
-                else if (tagGroup.Contains("//"))
-                {
-                    tagGroup = tagGroup.Split(new char[] { '\\', '/' })[tagGroup.Split(new char[] { '\\', '/' }).Length - 1];
-
-                }
-
-                if ((Document.FullNameDocument.ToUpper() == tagGroup && (ServerType.OpcHDA.ToString() == iTag.CommUri.Server)))
+                if (IsGroupOfDocument(iTag.CommUri.Group) && (ServerType.OpcHDA.ToString() == iTag.CommUri.Server))
                 {
                     // A tag matches when its path equals the element, or when an element
                     // containing a dot equals the alias. Both comparisons ignore case.
@@ -102,19 +116,7 @@
             {
                 foreach (DynamicVector iVector in dynamicVectorList)
                 {
-                    String vectorGroup = iVector.CommUri.Group.ToUpper();
-                    //Get only the file name without the complete path
-                    if (vectorGroup.Contains("\\"))
-                    {
-                        vectorGroup = vectorGroup.Split(new char[] { '\\', '/' })[vectorGroup.Split(new char[] { '\\', '/' }).Length - 1];
-                    }
-                    else if (vectorGroup.Contains("//"))
-                    {
-                        vectorGroup = vectorGroup.Split(new char[] { '\\', '/' })[vectorGroup.Split(new char[] { '\\', '/' }).Length - 1];
-
-                    }
-
-                    if ((Document.FullNameDocument.ToUpper() == vectorGroup) && (ServerType.OpcHDA.ToString() == iVector.CommUri.Server))
+                    if (IsGroupOfDocument(iVector.CommUri.Group) && (ServerType.OpcHDA.ToString() == iVector.CommUri.Server))
                     {
                         // Vectors are stored with their raw Comm value and their atomic name.
                         OPCHDAItemProperties tagWithoutIOTag = new OPCHDAItemProperties(iVector.Comm, ((AbstractTypeString)iVector).AtomicName);
@@ -127,19 +129,7 @@
             {
                 foreach (DynamicVector iMember in dynamicMemberList)
                 {
-                    String memberGroup = iMember.CommUri.Group.ToUpper();
-                    //Get only the file name without the complete path
-                    if (memberGroup.Contains("\\"))
-                    {
-                        memberGroup = memberGroup.Split(new char[] { '\\', '/' })[memberGroup.Split(new char[] { '\\', '/' }).Length - 1];
-                    }
-                    else if (memberGroup.Contains("//"))
-                    {
-                        memberGroup = memberGroup.Split(new char[] { '\\', '/' })[memberGroup.Split(new char[] { '\\', '/' }).Length - 1];
-
-                    }
-
-                    if ((Document.FullNameDocument.ToUpper() == memberGroup) && (ServerType.OpcHDA.ToString() == iMember.CommUri.Server))
+                    if (IsGroupOfDocument(iMember.CommUri.Group) && (ServerType.OpcHDA.ToString() == iMember.CommUri.Server))
                     {
                         // Members take their full vector name from the tag manager instead of the
                         // atomic name used for vectors.
